The forced-termination helpers report the wrong result. Asking to terminate all instances of a process always returns false, even when every instance was killed, so callers cannot tell success from failure. Asking to terminate a single instance returns true as soon as a terminate call is made, even if the system refused it. Termination is also asynchronous, so "success" can come back while the process is still alive. These helpers should report true only when the matching process (or every matching process) was really terminated and, where that can be observed, has exited.

The private worker behind all four termination entry points takes a toolhelp snapshot, walks the process entries and, for each name match, opens the process with PROCESS_TERMINATE, calls TerminateProcess, closes the handle and, in single-instance mode, returns true. When the loop ends it returns false. The all-instances mode never takes the early return, so it always reaches that final `return false`. TerminateProcessAllInstances and TerminateProcessByPartialNameAllInstances therefore report failure every time, whether they killed three processes, none, or hit an error. The program assigns the result of TerminateProcessAllInstances straight to a `success` flag, so that flag is always false today.

The single-instance mode has the opposite problem. The int returned by TerminateProcess is thrown away. If the call fails, for example because the target is already tearing down and the kernel refuses, the method still returns true and never tries another match. TerminateProcess is also asynchronous: it starts termination and returns before the process is gone. The program re-checks IsProcessRunning right after termination and notes a race there, which fits a process that has been told to die but is not yet out of the process list.

So "success" has to mean the same thing in both modes, and it has to rest on what the kernel actually did. In single-instance mode, success means the first match we manage to terminate has exited. In all-instances mode, success means at least one match existed and every match was terminated and has exited. No match at all stays false in both modes, as today.

The two branches of the loop, partial name and full name, are copies of each other. They differ only in the match test. I want one termination path, not two that both need fixing, so I compute a match flag once from the lower-cased exe name: IndexOf for partial names, equality for full names. A non-match uses `continue`, which in a do/while jumps to the Process32Next condition, so the walk itself behaves as before. The comparison rules stay as they are: `procname` arrives already lower-cased from the public wrappers, and the partial test is still `IndexOf(procname) != -1`.

The per-process work moves into a small private helper that takes the process id. It opens the process with PROCESS_TERMINATE combined with SYNCHRONIZE, which WaitForSingleObject needs, calls TerminateProcess, and checks the result against zero. It then waits on the handle for a bounded time and reports whether the wait ended with WAIT_OBJECT_0, meaning the process object is signalled and the process has exited. The handle is closed in a finally block, so no return path leaks it. The old code closed the handle on its one path only because that path had no early exit.

Adding SYNCHRONIZE to the access mask has a risk. Under some security descriptors the caller may hold terminate rights but not synchronize rights. That would make OpenProcess fail where it succeeds today, a regression in what the helper can kill. So when the combined open fails, the helper retries with PROCESS_TERMINATE alone, as the old code did. In that case it cannot wait, and it reports success as soon as TerminateProcess accepts the request. The documentation of the public methods says "where its exit can be awaited" for this reason.

I also considered polling the snapshot or IsProcRunning after terminating, since those helpers already exist. But name-based polling cannot tell the killed instance apart from a new instance with the same name. It would also rebuild a snapshot in a loop. Waiting on the process handle is exact and costs one kernel call. The wait is bounded by a new TERMINATE_WAIT_MS constant of 5000 milliseconds, so a process stuck in kernel I/O cannot hang the caller forever. WaitForSingleObject is a new kernel32 import next to TerminateProcess, in the same style. WAIT_OBJECT_0 and SYNCHRONIZE are new private constants; SYNCHRONIZE is written in decimal, 1048576, like the other access rights.

Single-instance mode needs care so it never kills more than one process. Suppose the helper only returned "exited" and a wait timed out. The loop would then treat that as a failure and move on to terminate a second instance, which the caller did not ask for. So the helper also reports, through an out flag, whether TerminateProcess was accepted. In single-instance mode the loop returns the exit result as soon as a terminate has been issued. It moves on only when the open or the terminate call itself failed, meaning that process was never touched. This matches the old behaviour of skipping matches that could not be opened, and extends it to matches whose terminate call was refused.

In all-instances mode the loop sets a `foundMatch` flag on every match and clears `allTerminated` whenever the helper reports that a process did not exit. The method ends with `allInstances && foundMatch && allTerminated`. For single-instance mode this is false, which is right: reaching the end there means no match could be terminated. The early `return false` when Process32First fails is unchanged, and so is the snapshot cleanup in finally.

Take two running processes named xsa.exe and a call to TerminateProcessAllInstances("xsa.exe"). Today both are terminated and the call returns false. With the change both are terminated, each wait returns WAIT_OBJECT_0, and the call returns true. If the second process cannot be opened, the first is still killed, `allTerminated` becomes false, and the call returns false, which honestly reports that one instance survived. For TerminateProcess("xsa.exe") when the first instance refuses termination: today it returns true and leaves both running. With the change it skips that instance, terminates the second, waits, and returns true only once that one has exited.

One edge case errs toward false. A matching process can exit on its own between the snapshot and the OpenProcess call. The open then fails, and in all-instances mode that counts against `allTerminated`. A false report for a process that is in fact gone is the safer mistake, and the caller probably re-checks IsProcessRunning anyway. A process that is already exiting when TerminateProcess is called can make that call fail; it is handled the same way. The exit code passed to TerminateProcess stays 10.

Callers see these differences. The all-instances methods can now return true. The single-instance methods may move on to another match after a refused terminate, and they now block for up to the wait period until the process has exited. The return comments on three of the four public methods promised only "true if successful", and TerminateProcessAllInstances had no documentation; they now state the exact meaning. Names and signatures stay the same, so every call site compiles as before.

A test should start two throwaway child processes with a unique exe name, call the all-instances method, and assert that it returns true and that IsProcessRunning is false immediately afterwards, with no sleep. A second test should call the single-instance method with two children running and assert that exactly one is left. A third should call a termination method with a name that matches nothing and assert false in both modes.

@@ -41,7 +41,10 @@
 		private const int PROCESS_VM_OPERATION = 8;
 		private const int PROCESS_VM_READ = 16;
 		private const int PROCESS_VM_WRITE = 32;
+		private const int SYNCHRONIZE = 1048576;
 		private const UInt32 TH32CS_SNAPPROCESS = 0x00000002;
+		private const UInt32 WAIT_OBJECT_0 = 0x00000000;
+		private const UInt32 TERMINATE_WAIT_MS = 5000;
 
 		[DllImport("kernel32.dll")]
 		private static extern int Process32First(
@@ -87,6 +90,11 @@
 		public static extern int TerminateProcess(
 			IntPtr hProcess,
 			int uExitCode);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern UInt32 WaitForSingleObject(
+			IntPtr hHandle,
+			UInt32 dwMilliseconds);
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern int GetProcessWorkingSetSize(
@@ -121,7 +129,7 @@
 		/// This is a very aggressive and un-gentele way to terminate a process.
 		/// </summary>
 		/// <param name="partialProcName">Name of the process being terminated.</param>
-		/// <returns>true if successful.</returns>
+		/// <returns>true if a matching process was terminated and, where its exit can be awaited, has exited.</returns>
 		public static bool TerminateProcessByPartialName(string partialProcName)
 		{
 			return TerminateProc(partialProcName.ToLower(), true, false);
@@ -132,7 +140,7 @@
 		/// This is a very aggressive and un-gentele way to terminate a process.
 		/// </summary>
 		/// <param name="applicationName">Name of the process being terminated.</param>
-		/// <returns>true if successful.</returns>
+		/// <returns>true if a matching process was terminated and, where its exit can be awaited, has exited.</returns>
 		public static bool TerminateProcess(string applicationName)
 		{
 			return TerminateProc(applicationName.ToLower(), false, false);
@@ -263,12 +271,19 @@
 		/// This is a very aggressive and un-gentele way to terminate a process.
 		/// </summary>
 		/// <param name="partialProcName">Name of the process being terminated.</param>
-		/// <returns>true if successful.</returns>
+		/// <returns>true only if at least one matching process was found and every matching process was terminated and, where its exit can be awaited, has exited.</returns>
 		public static bool TerminateProcessByPartialNameAllInstances(string partialProcName)
 		{
 			return TerminateProc(partialProcName.ToLower(), true, true);
 		}
 
+		/// <summary>
+		/// Terminate all Processes with a full name, regardless of the user account.
+		/// Note, process executable MUST have administrator rights to access the process.
+		/// This is a very aggressive and un-gentele way to terminate a process.
+		/// </summary>
+		/// <param name="applicationName">Name of the process being terminated.</param>
+		/// <returns>true only if at least one matching process was found and every matching process was terminated and, where its exit can be awaited, has exited.</returns>
 		public static bool TerminateProcessAllInstances(string applicationName)
 		{
 			return TerminateProc(applicationName.ToLower(), false, true);
@@ -277,6 +292,8 @@
 		private static bool TerminateProc(string procname, bool partialName, bool allInstances)
 		{
 			IntPtr hSnapshot = IntPtr.Zero;
+			bool foundMatch = false;
+			bool allTerminated = true;
 			try
 			{
 				hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
@@ -295,36 +312,20 @@
 				// Iterate through
 				do
 				{
-					if (partialName)
-					{
-						if (oProcessEntry.szExeFile.ToLower().IndexOf(procname) !=  -1)
-						{
-							IntPtr iHandle = ProcessControl.OpenProcess(ProcessControl.PROCESS_TERMINATE, 0, (int)oProcessEntry.th32ProcessID);
-							if (iHandle != IntPtr.Zero)
-							{
-								ProcessControl.TerminateProcess(iHandle, 10);
-								ProcessControl.CloseHandle(iHandle);
-								if (!allInstances)
-									return true;
-
-							}
-						}
-					}
-					else // full name
-					{
-						if (oProcessEntry.szExeFile.ToLower() == procname)
-						{
-							IntPtr iHandle = ProcessControl.OpenProcess(ProcessControl.PROCESS_TERMINATE, 0, (int)oProcessEntry.th32ProcessID);
-
-							if (iHandle != IntPtr.Zero)
-							{
-								ProcessControl.TerminateProcess(iHandle, 10);
-								ProcessControl.CloseHandle(iHandle);
-								if (!allInstances)
-									return true;
-							}
-						}
-					}
+					string exeName = oProcessEntry.szExeFile.ToLower();
+					bool isMatch = partialName
+						? exeName.IndexOf(procname) != -1
+						: exeName == procname; // full name
+					if (!isMatch)
+						continue;
+
+					foundMatch = true;
+					bool terminateRequested;
+					bool exited = KillProcess(oProcessEntry.th32ProcessID, out terminateRequested);
+					if (!allInstances && terminateRequested)
+						return exited; // only one instance may be touched
+					if (!exited)
+						allTerminated = false;
 				}
 				while (Process32Next(hSnapshot, ref oProcessEntry) != 0);
 			}
@@ -337,7 +338,43 @@
 				ProcessControl.CloseHandle(hSnapshot);
 				hSnapshot = IntPtr.Zero;
 			}
-			return false;
+			// Single instance: reaching here means no matching process could be terminated.
+			// All instances: succeed only if at least one match existed and every match exited.
+			return allInstances && foundMatch && allTerminated;
+		}
+
+		/// <summary>
+		/// Terminate a single process by id and wait for it to exit.
+		/// </summary>
+		/// <param name="processId">Id of the process to terminate.</param>
+		/// <param name="terminateRequested">true if TerminateProcess was accepted for the process.</param>
+		/// <returns>true if the process was terminated and, where its exit can be awaited, has exited.</returns>
+		private static bool KillProcess(uint processId, out bool terminateRequested)
+		{
+			terminateRequested = false;
+			bool canWait = true;
+			IntPtr iHandle = ProcessControl.OpenProcess(ProcessControl.PROCESS_TERMINATE | ProcessControl.SYNCHRONIZE, 0, (int)processId);
+			if (iHandle == IntPtr.Zero)
+			{
+				// Fall back to terminate-only access; the exit cannot be awaited then.
+				canWait = false;
+				iHandle = ProcessControl.OpenProcess(ProcessControl.PROCESS_TERMINATE, 0, (int)processId);
+				if (iHandle == IntPtr.Zero)
+					return false;
+			}
+			try
+			{
+				if (ProcessControl.TerminateProcess(iHandle, 10) == 0)
+					return false;
+				terminateRequested = true;
+				if (!canWait)
+					return true;
+				return ProcessControl.WaitForSingleObject(iHandle, ProcessControl.TERMINATE_WAIT_MS) == ProcessControl.WAIT_OBJECT_0;
+			}
+			finally
+			{
+				ProcessControl.CloseHandle(iHandle);
+			}
 		}
 
 		/// <summary>
